The phase analysis view spells out the whole procedure for putting a new plot on screen twice: once when a project is first displayed and once when the user adds another plot. The two copies differ only in whether the header shows, so a later change to one can easily miss the other. Keep that procedure in a single place, with no visible change in behaviour.

Both UpdateDisplay and buttonAddPlot_Click build a ModalPlot_Phase from _logger, _cpsd and _project, set its header, add it to _listPlots, add it to panelPlots.Controls and call SizePlots. The only thing that varies is the argument to HeaderDisplayed: false for the lone plot after a rebuild, true for a plot the user adds. That is one procedure with one parameter, written out twice. The risk is drift. A plot that reaches the panel but not _listPlots, or the reverse, leaves the two collections disagreeing, and nothing in either copy reminds the reader that the other exists.

I move the procedure into a private method, AddPhasePlot, that takes the header flag. UpdateDisplay calls it with false after clearing the panel, and the button handler calls it with true. The alternative the code suggests is to have UpdateDisplay call the button handler and then switch the header off, but that would drag event arguments into a rebuild and mix in the handler's treatment of the first plot. Lifting the method into the base class is also tempting, but it constructs ModalPlot_Phase specifically, and other views probably need their own plot type, so I keep it local.

Order matters and I preserve it. The header is set before the plot enters either collection, the list is filled before the panel, and SizePlots runs last, when the new plot is already in both. In the button handler, the line that turns on the header of _listPlots[0] stays ahead of the call, so it still acts on the existing first plot and not on the new one. The return at the end of the block in UpdateDisplay also goes: only closing braces follow it, so it has no effect. The step-by-step comments that restate each call give way to one that says why the list and the panel are filled together.

Take a newly displayed project. Today the panel is cleared, one plot is built with HeaderDisplayed(false), and the list and panel each hold 1 plot. With AddPhasePlot(false) the result is the same: 1 and 1, header off. If the user then presses the add button, today the first plot's header goes on and a second plot arrives with HeaderDisplayed(true), giving 2 and 2. With AddPhasePlot(true) it is again 2 and 2, both headers on.

The container creates this view with a logger and calls UpdateDisplay, Deactivate and Cleanup on it. None of those signatures move, and the new method is private, so no caller has to change. A test should pin down the two states above: one plot without a header after a project is displayed, then two plots with headers after one add, with the list and the panel holding the same plots in the same order each time. It needs a live control, so checking it by hand in the running view is probably the practical route.

@@ -56,22 +56,8 @@
                 // remove all controls
                 this.panelPlots.Controls.Clear();
 
-                // always add at least one plot
-                ModalPlot_Phase plot = new ModalPlot_Phase(_logger, _cpsd, _project);
-
-                // no header shown on only plot
-                plot.HeaderDisplayed(false);
-
-                // add to collection
-                _listPlots.Add(plot);
-
-                // add to controls
-                this.panelPlots.Controls.Add(plot);
-
-                // resize
-                this.SizePlots();
-
-                return;
+                // always add at least one plot; no header shown on only plot
+                this.AddPhasePlot(false);
             }
         }
         protected override void buttonAddPlot_Click(object sender, EventArgs e)
@@ -83,17 +69,22 @@
                 _listPlots[0].HeaderDisplayed(true);
             }
 
+            this.AddPhasePlot(true);
+        }
+
+        /// <summary>
+        /// Creates a phase plot for the current project, appends it to the panel and resizes the
+        /// plots to fit.
+        /// </summary>
+        private void AddPhasePlot(bool headerDisplayed)
+        {
             ModalPlot_Phase plot = new ModalPlot_Phase(_logger, _cpsd, _project);
+            plot.HeaderDisplayed(headerDisplayed);
 
-            plot.HeaderDisplayed(true);
-
-            // add to collection
+            // The list and the panel must always hold the same plots in the same order.
             _listPlots.Add(plot);
-
-            // add to controls
             this.panelPlots.Controls.Add(plot);
 
-            // resize
             this.SizePlots();
         }
 
